Building the main scene does the same reflection over and over. Each time Fill reaches a project component, it lists the fields of its whole base chain and re-checks the serialization attributes on each one. It also boxes and reads every field, including ints, strings, colours and enums that can never lead anywhere. Every Set looks up its field from scratch too. The five shelves' sixty grids repeat this for one type, and each test build repeats it all again. Scene building should reuse what it has learned about a type without changing what any build produces.

BuildMain is the expensive part of every game test, because the tests call it for a fresh scene each time. Most of its work is reflection rather than object creation. Fill runs once per project component it reaches. For each one it walks from the component's type up through every base type still in the Game assembly. On each type it calls GetFields, then runs IsDefined for NonSerializedAttribute and, for non-public fields, for SerializeField. Only after that does it look at the field type.

What Fill learns about a type never changes while the program runs. A ShelfGrid's serialized fields are the same for the first grid as for the sixtieth. BuildMain makes twelve grids under each of five shelves, so ShelfGrid alone gets that full walk sixty times per build. ShelfPanel gets it five times, and so does PutGoodsDialog. The next BuildMain in the same test run starts over with nothing remembered.

Fill also calls f.GetValue(c) on every serialized field before it decides whether the value matters. For a value-typed field such as an int price, a bool or a Color, that boxes a fresh object. Fill then tests it against GameObject, Component and IList and finds it is none of them. A field of a sealed type like string or Sprite cannot match either: Sprite is not a Component, and string does not implement IList. So those reads are pure waste, and they can be ruled out from the field's declared type once instead of from its value every time.

Set has the same kind of waste. It calls Find, which walks the base chain with GetField. BuildMain calls Set for "Icon", "Lock" and "UnlockButton" on every grid through Field, and for "FloatParent", "StockItemPrefab" and "Grids" on every shelf. Panel calls Find(typeof(UIManager), "ShelfPanel") five times, and the answer is null every time. Panel also calls Find(typeof(ShelfPanel), "AnimRect") for each shelf. Every one of these lookups is keyed by a type and a name, and the answer is fixed.

My plan is to decide the per-type work once and keep it. A new Slots(Type) method does exactly the walk Fill does today. It starts from the component's type, stops at the first base type outside Game, and applies the same skip rule: IsInitOnly, NonSerialized, or neither public nor SerializeField. For each field it keeps, it records whether the field is a reference, meaning a GameObject or a non-abstract Component type. It stores the result as an array of a small Slot class in a static dictionary keyed by Type. Fill then loops over that array. For each slot it reads the value, makes a child when a reference field is empty by Unity's == test, and walks the value just as before.

The field filter has to be exact, or Fill would stop walking something it walks today. The walk branches on the runtime value: GameObject, Component, or IList. A field can hold such a value only if its declared type is one of those, or is something a subclass or implementer could fill, such as object, UnityEngine.Object, an interface or any unsealed class. So I drop a field only when three things hold: it is not a reference, its type is sealed, and its type does not implement IList.

That rule drops int, float, bool, enums, Color, Vector2, string, Sprite and similar types. It keeps arrays and lists, because they implement IList. It keeps a struct that happens to implement IList, since its boxed value would still pass the is IList test. GameObject is sealed but is a reference, so it stays. A sealed Component type cannot be abstract, so it is always a reference and also stays. Unsealed types like Texture stay too. Fill reads them and walks nothing, which is what it does today.

I keep the order of the fields as it is. Slots appends in the same order the old loop visited them: most derived type first, then GetFields order within each type. So children are made and recursion happens in the same sequence. That matters, because the same-named children get their [2], [3] suffixes from creation order. Those paths are what Commands aims at, so the tests rely on them.

For Find I add a second static dictionary keyed by the (Type, string) pair. It stores the FieldInfo, and it stores null for misses. The miss case is common and deliberate: Panel asks UIManager about "ShelfPanel" precisely to learn that there is no such field. The walk itself is unchanged. It still goes from the most derived type down, and stops at the first hit, so a hiding field still wins over the base field it hides. Set still throws MissingFieldException for a wrong name, because a cached null comes back as null and the ?? throw fires as before.

I considered a smaller step: caching only the GetFields array per type and keeping the attribute checks in Fill. That would leave the IsDefined calls and the boxing reads on every visit, and those are a large part of the per-field cost. I also considered making the filled set long-lived and clearing it between builds. That saves almost nothing and risks holding destroyed components. The type-keyed caches are safe across builds because a type's fields cannot change at run time. Unity code runs on the main thread, so plain Dictionary instances are enough.

Here is an example. Take the second ShelfGrid under the first shelf. Today Fill calls GetFields on ShelfGrid and on each project base type above it. It checks the attributes on every field and reads every serialized value, including any plain data fields. With the change, that second grid makes one dictionary lookup and gets back the Slot array built for the first grid. It reads only fields whose type could lead to a GameObject, a Component or a list. Its Icon, Lock and UnlockButton were set earlier by Field, so they are not null and nothing new is made. The values are still walked into the Image and EButton components, exactly as now.

A second example is LotteryPanel's LotteryPrice. Set stores 1000 through Find, and only the first such call per process walks the chain. If LotteryPrice is an int, as the 1000 suggests, then in Fill it is sealed, not a reference and not an IList. Slots leaves it out, so it is never boxed and never read.

The comments need small fixes. The Fields summary says Find and Fill walk the base types themselves; that walk now lives in Find and Slots. The comment in Fill about stopping at the first base type outside the project moves into Slots. The file header gains a sentence saying that reflection is looked up once per type and name and reused by later builds.

A test should pin down that nothing a build produces changes. After two BuildMain calls in one process, the second scene should have the same child paths as the first, for example Canvas/ArcadePanel/CollectButton and the ShelfButton[2] to ShelfButton[5] buttons. Every shelf's grids should have Icon, Lock and an UnlockButton under Lock. Buttons with no Text below them should still get a Text child. A build of the test scene after a main build should also come out the same as one built first, since the two share the caches.

@@ -4,7 +4,8 @@
  * the project code needs and stores it in the same-named serialized field by reflection. Fill then
  * makes a child for every reference field still empty, recursing through all it reaches; only then
  * is the root activated, so components wake with their fields set. Child names follow field names,
- * which gives Commands its paths, e.g. Canvas/ArcadePanel/CollectButton.
+ * which gives Commands its paths, e.g. Canvas/ArcadePanel/CollectButton. The reflection both need
+ * is looked up once per type and name, then reused by every later build.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// DeclaredOnly, because without it GetField never returns a base class's private fields;
-        /// Find and Fill walk the base types themselves.
+        /// Find and Slots walk the base types themselves.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
             | BindingFlags.DeclaredOnly;
@@ -42,6 +43,29 @@
         /// never wake.
         /// </summary>
         static Transform prefabs;
+        /// <summary>
+        /// Per project component type, the serialized fields Fill has to look at, gathered once
+        /// across its project base types; the sixty ShelfGrids of a build, and every later build,
+        /// reuse the same array.
+        /// </summary>
+        static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
+        /// <summary>
+        /// Find's answers by type and field name, misses included, so repeated Sets and Panel's
+        /// checks on the same type do not walk its base types again.
+        /// </summary>
+        static readonly Dictionary<(Type, string), FieldInfo> found = new Dictionary<(Type, string), FieldInfo>();
+
+        /// <summary>
+        /// One serialized field of a project type, with what Fill does with it decided once.
+        /// </summary>
+        sealed class Slot
+        {
+            public FieldInfo Field;
+            /// <summary>
+            /// A GameObject or non-abstract component field, which Fill creates when it is empty.
+            /// </summary>
+            public bool Reference;
+        }
 
         public static GameObject BuildMain()
         {
@@ -274,17 +298,21 @@
 
         static FieldInfo Find(Type type, string name)
         {
+            // A miss is kept as null too, so Panel asking UIManager about ShelfPanel five times
+            // walks the chain once.
+            if (found.TryGetValue((type, name), out var cached))
+            {
+                return cached;
+            }
+            FieldInfo result = null;
             // Most derived type first, so a field that hides a base field of the same name is the
             // one found.
-            for (var t = type; t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, Fields);
-                if (f != null)
-                {
-                    return f;
-                }
-            }
-            return null;
+            for (var t = type; t != null && result == null; t = t.BaseType)
+            {
+                result = t.GetField(name, Fields);
+            }
+            found[(type, name)] = result;
+            return result;
         }
 
         static void Set(object owner, string name, object value)
@@ -311,9 +339,56 @@
             {
                 Add<Text>(c.transform, "Text");
             }
+            // The slots come in the order of the walk up from the most derived type, so children
+            // are made, and named, in the same sequence for every component of a type.
+            foreach (var slot in Slots(c.GetType()))
+            {
+                var f = slot.Field;
+                var value = f.GetValue(c);
+                // The cast and Unity's == treat a destroyed object as null, so such a field is
+                // refilled too.
+                if (slot.Reference && value as UnityEngine.Object == null)
+                {
+                    value = Make(c.transform, f.Name, f.FieldType);
+                    f.SetValue(c, value);
+                }
+                // Whether made or already set, each value is walked: every component of a
+                // GameObject, the component itself, or each item of a list or array. So
+                // UIManager.ShelfPanels leads to every shelf, and each shelf's Grids to every
+                // ShelfGrid.
+                if (value is GameObject go)
+                {
+                    foreach (var m in go.GetComponents<Component>())
+                    {
+                        Fill(m);
+                    }
+                }
+                else if (value is Component component)
+                {
+                    Fill(component);
+                }
+                else if (value is IList list)
+                {
+                    foreach (var item in list)
+                    {
+                        Fill(item as Component);
+                    }
+                }
+            }
+        }
+
+        // The serialized fields of a project type that Fill must read, worked out on the first
+        // request for the type and kept for every later one.
+        static Slot[] Slots(Type type)
+        {
+            if (slots.TryGetValue(type, out var cached))
+            {
+                return cached;
+            }
+            var list = new List<Slot>();
             // Stops at the first base type outside the project, so fields of MonoBehaviour and
             // Unity's classes are not touched.
-            for (var t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+            for (var t = type; t != null && t.Assembly == Game; t = t.BaseType)
             {
                 foreach (var f in t.GetFields(Fields))
                 {
@@ -324,43 +399,24 @@
                     {
                         continue;
                     }
-                    var type = f.FieldType;
-                    var value = f.GetValue(c);
+                    var fieldType = f.FieldType;
                     // Abstract component types are left empty, since AddComponent cannot create
                     // them; lists are never created, only walked.
-                    bool reference = type == typeof(GameObject)
-                        || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
-                    // The cast and Unity's == treat a destroyed object as null, so such a field is
-                    // refilled too.
-                    if (reference && value as UnityEngine.Object == null)
+                    bool reference = fieldType == typeof(GameObject)
+                        || typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract;
+                    // A sealed type that is no reference and no list, such as int, string, Color,
+                    // Sprite or an enum, can never hold a GameObject, a Component or an IList, so
+                    // its value is never read or boxed.
+                    if (!reference && fieldType.IsSealed && !typeof(IList).IsAssignableFrom(fieldType))
                     {
-                        value = Make(c.transform, f.Name, type);
-                        f.SetValue(c, value);
+                        continue;
                     }
-                    // Whether made or already set, each value is walked: every component of a
-                    // GameObject, the component itself, or each item of a list or array. So
-                    // UIManager.ShelfPanels leads to every shelf, and each shelf's Grids to every
-                    // ShelfGrid.
-                    if (value is GameObject go)
-                    {
-                        foreach (var m in go.GetComponents<Component>())
-                        {
-                            Fill(m);
-                        }
-                    }
-                    else if (value is Component component)
-                    {
-                        Fill(component);
-                    }
-                    else if (value is IList list)
-                    {
-                        foreach (var item in list)
-                        {
-                            Fill(item as Component);
-                        }
-                    }
-                }
-            }
+                    list.Add(new Slot { Field = f, Reference = reference });
+                }
+            }
+            var result = list.ToArray();
+            slots[type] = result;
+            return result;
         }
 
         static object Make(Transform parent, string name, Type type)
